The email-confirmation wait on the sign-up screen does not end cleanly. A confirmation that the server reports on the last poll is thrown away: the form resets and says the wait is over, so the user has to send again. The shown countdown can pass zero and jump back up. When polls overlap, the end-of-wait reset and its message can run more than once. The wait should end exactly once, at zero or on confirmation, whichever comes first. A confirmation found on any poll, the last one included, should open the next step.

Today OnSendTimedEvent does two jobs per tick. If _emailconfirmed is already set, it stops the timer and calls EmailVerified. Otherwise it awaits CheckifConfirmed and stores the answer in _emailconfirmed. Either way it then posts a RunOnUiThread action that lowers _sendcountSeconds and _countdownvalue and redraws the label. Finally it checks _sendcountSeconds > 0 on the timer thread and, once that fails, stops the timer and resets the form.

There are three faults in that. First, a confirmation is only acted on by the tick after the one whose poll found it. If the poll that returns true happens on the tick where the wait runs out, the same tick goes on to the expiry branch and resets the form. The flag is stored but no later tick of that wait reads it, so the confirmation is lost to that wait and only the first tick after a new send reads it again. Second, the decrement is posted to the UI thread but the expiry check runs straight away on the pool thread, so the check usually reads the value from before the decrement. Third, Elapsed handlers are async void and overlap when the server is slow, so several ticks can see a count at or below zero and each run the Stop, Dispose and Snackbar block.

Here is how the end plays out with Emailtimeout at 179. On the tick that starts with _sendcountSeconds at 1, the check still sees 1 and returns. The next tick finds 0, posts another decrement and expires. The label goes from 00:00 to the format of a minus-one-second span, which mm:ss draws as 00:01, so it appears to count back up. If that last poll answered true, the user is shown the timeout message even though the address is confirmed.

My fix lowers the counter on the timer thread inside a small lock and keeps the result in a local remaining. Each tick then has its own number, and only one tick can ever get zero. The label is drawn from that number before the poll, so a slow server does not delay the countdown and the label never goes below 00:00. The poll result is held in a local and acted on in the same tick. A true answer navigates even when remaining is 0, so the last poll counts like any other.

Whichever outcome comes first claims the end of the wait through one helper, ClaimFinish, which sets _progressing under the same lock. _progressing changes meaning from "navigating" to "this wait is over". Ticks that arrive after that return before they touch the counter. A slow poll that comes back after the other outcome has already claimed the end does nothing. This way the expiry reset and EmailVerified each run at most once per wait. I use a lock rather than Interlocked because it guards a bool and an int together and needs no new import. A skip-while-polling flag would slow the countdown whenever the server is slow, so I don't use one.

Because _progressing now also becomes true on expiry, sending again would leave every new tick returning at once. SendVerifyEmail therefore clears _progressing and _emailconfirmed under the lock before it calls StartEmailTimer, so each request starts a fresh wait. That point is safe because the previous timer has already been stopped by whichever outcome ended it. _emailconfirmed keeps being set when a poll succeeds, so it still records the result.

The expiry UI block itself is unchanged: the logo slides back, the snackbar shows, the waiting views hide and the button and field are enabled again. The comments on _progressing and _countdownvalue need rewording because both stop being true. The comment on the expiry check also gets a note about the claim.

A test should pin down three things. First, with the count starting at 1 and CheckifConfirmed answering true, the single tick leads to RegisterStep2Activity and not to the timeout snackbar. Second, with slow polls and several ticks in flight past zero, the expiry reset runs once. Third, a resend after expiry counts down again from 02:59 and polls normally. The label should never show a value above the previous one during a wait.

@@ -41,10 +41,15 @@
 	public class RegisterEmailActivity : BaseActivity
 	{
 		/// <summary>
-		/// Set by the first tick that finds the address confirmed, so later or overlapping ticks do
-		/// not stop the timer or open the next screen again.
+		/// Set by the tick that ends the wait, either on confirmation or when the countdown runs
+		/// out, so later or overlapping ticks neither count down, poll nor end it again. Cleared
+		/// when a new confirmation is sent.
 		/// </summary>
 		bool _progressing = false;
+		/// <summary>
+		/// Guards _progressing and the countdown against ticks running on several threads at once.
+		/// </summary>
+		private readonly object _finishLock = new object();
 		/// <summary>
 		/// Null or empty means the last validation passed; otherwise it holds the error text that
 		/// VerifyBtnClicked shows instead of sending.
@@ -67,8 +72,8 @@
 		private ImageButton _cancelbtn;
 
 		/// <summary>
-		/// Seconds shown in the countdown label, reset to Emailtimeout after sending and
-		/// decremented together with _sendcountSeconds.
+		/// Seconds shown in the countdown label, reset to Emailtimeout after sending and then set
+		/// each tick to the remaining count that tick takes from _sendcountSeconds.
 		/// </summary>
 		private int _countdownvalue;
 		private static int _sendcountSeconds;
@@ -225,6 +230,12 @@
 			// The poll timer starts only after the send call completes, so _emailconfirm is
 			// already set when the first tick polls.
 			await RegistrationLibrary.SendConfirmation(_emailconfirm).ConfigureAwait(false);
+			// A new request starts a new wait, so the end of an earlier wait must not stop it.
+			lock (_finishLock)
+			{
+				_progressing = false;
+				_emailconfirmed = false;
+			}
 			StartEmailTimer(Emailtimeout);
 			RunOnUiThread(() =>
 			{
@@ -330,36 +341,51 @@
 			_emailTimer.Enabled = true;
 		}
 
+		/// <summary>
+		/// Lets only the first caller end the current wait; returns false once it has ended.
+		/// </summary>
+		private bool ClaimFinish()
+		{
+			lock (_finishLock)
+			{
+				if (_progressing) return false;
+				_progressing = true;
+				return true;
+			}
+		}
+
 		private async void OnSendTimedEvent(object sender, ElapsedEventArgs e)
 		{
-			// Confirmation is acted on one tick after the poll that found it; the earlier tick
-			// stored the flag and this one navigates.
-			if (_emailconfirmed)
-			{
-				if (!_progressing)
-				{
-					_progressing = true;
-					_emailTimer.Stop();
-					_emailTimer.Dispose();
-					EmailVerified();
-				}
-			}
-			else
-			{
-				// Asks the server each tick, using the stored request, until it reports the
-				// address confirmed.
-				_emailconfirmed = await RegistrationLibrary.CheckifConfirmed(_emailconfirm).ConfigureAwait(false);
-			}
+			// The counter is lowered here rather than in a posted UI action, so each tick works
+			// with its own remaining value and only one tick ever sees zero.
+			int remaining;
+			lock (_finishLock)
+			{
+				if (_progressing) return;
+				remaining = --_sendcountSeconds;
+			}
+			if (remaining < 0) return;
 			RunOnUiThread(() =>
 			{
-				_sendcountSeconds--;
-				_countdownvalue--;
+				_countdownvalue = remaining;
 				var t = TimeSpan.FromSeconds(_countdownvalue);
 				_countdown.Text = t.ToString(@"mm\:ss");
 			});
+			// Asks the server each tick, using the stored request, until it reports the
+			// address confirmed; the answer is acted on in the same tick, the last one included.
+			var confirmed = await RegistrationLibrary.CheckifConfirmed(_emailconfirm).ConfigureAwait(false);
+			if (confirmed)
+			{
+				_emailconfirmed = true;
+				if (!ClaimFinish()) return;
+				_emailTimer.Stop();
+				_emailTimer.Dispose();
+				EmailVerified();
+				return;
+			}
 			// Ticks continue until the counter reaches zero; then polling stops and the form is
-			// reset so the user can send again.
-			if (_sendcountSeconds > 0) return;
+			// reset so the user can send again, unless the wait has already ended.
+			if (remaining > 0 || !ClaimFinish()) return;
 			_emailTimer.Stop();
 			RunOnUiThread(() => //display appropriate message
 			{
